Whenever the list of services is refreshed, because the model's services change or a custom endpoint is added or removed, every tick the user has set on the request page is lost and the selection is cleared. Adding one custom endpoint therefore forces the user to tick all their services again. After a refresh, services that are still listed should stay ticked, matched by name, and the shared selection should still hold them. Services that are no longer listed should drop out. When nothing carries over, the page should behave as it does today.

At present `UpdateServices` throws away the old `SelectableViewModel<Service>` wrappers and builds new ones: custom endpoints first, then the model's services sorted by name. It then sets `_data.SelectedServices` to null unconditionally. The new wrappers start unticked, so any rebuild wipes the user's choices. That is correct when the old selection means nothing any more. It is unfriendly when the user has only added an endpoint and every service they had ticked is still in the list.

Wrapper identity cannot be the key for carrying the selection over, because every rebuild creates new wrappers. Service identity is also unreliable: each custom endpoint becomes a fresh `new Service( ep.Uri.FullString(), ... )` on every rebuild, and the model's services may be replaced as well. The one thing both kinds share, and that the code already relies on, is `Name`. The model's services are sorted by it, and custom services are named by their full URI. So I take the names of the ticked wrappers before the rebuild and, afterwards, tick every new service whose name is in that set. I read the old state from the wrappers' `IsSelected` rather than from `_data.SelectedServices`. The wrappers are what the user actually sees, and the model's selection can legitimately be null.

I keep the name capture in a small private helper that returns a `HashSet<string>`. Before the first build `Services` is null, so the helper returns an empty set. That covers the call from the constructor without scattering null checks through `UpdateServices`. I take the snapshot at the top of `UpdateServices`, before the handlers are unhooked, although the old wrappers would still report their state either way.

Order matters for the feedback loop. `OnSelectionChanged` writes the model whenever a wrapper's tick changes, and the `SelectedServicesChanged` handler in the constructor pushes the model back into the wrappers. To keep the restore from bouncing back and forth, I tick the new wrappers with `SelectableViewModel<Service>.Select( Services, retained )` and store `retained` in `_data.SelectedServices` before `OnSelectionChanged` is attached. When the model's event then fires, it applies the same selection to wrappers that already carry it. I call `Select` directly rather than relying on that event because during the constructor the event handler is not subscribed yet. The retained services are gathered in list order, the same order `OnSelectionChanged` would produce, so the model sees the selection just as it would after the user ticked the boxes by hand.

When nothing carries over, `_data.SelectedServices` is still set to null, exactly as now, so anything downstream that depends on the null reset keeps getting it. If a custom endpoint's URI happens to equal a model service's name, both entries match the stored name and both come back ticked. I accept that: the user cannot tell the two apart by label anyway. A service that vanishes from the model simply finds no match and is dropped. The header comment says each rebuild clears the stored selection, and the comment above the reset explains why it is cleared. Both become false, so I rewrite them to describe the carry-over.

Here is an example. The model lists services "A" and "B", and the user ticks "B". Then a custom endpoint is added. Today the rebuilt list shows the endpoint, "A" and "B" all unticked, and `SelectedServices` is null. With the change, the same list shows "B" ticked and `SelectedServices` holds just "B". Next, suppose "B" disappears from the model while it is ticked. Today and after the change alike, the selection ends up null with nothing ticked.

A test should build a `Data` with two services and tick one wrapper. It should then trigger `CustomEndPointsChanged` and check three things: the matching new wrapper is ticked, `_data.SelectedServices` contains exactly that service, and later ticks still update the model. That last check proves the handlers are attached to the new wrappers. A second case should remove the ticked service and assert that the selection becomes null. A third should confirm that a ticked custom endpoint survives a change to the model's services, because its name is its URI.

@@ -1,7 +1,8 @@
 /*
  * Lists the services a request can target and keeps the shared Data's selection in step with the
  * user's ticks. Whenever the model's services or custom endpoints change, the list is rebuilt.
- * Each rebuild clears the stored selection and moves the change handlers onto the new wrappers. A
+ * Each rebuild keeps ticked the services that are still listed, matched by name, drops the rest
+ * from the stored selection and moves the change handlers onto the new wrappers. A
  * selection changed in the model is pushed back into the wrappers. Moving on needs either a
  * selection or at least one listed service, and the page is never skipped.
  */
@@ -32,6 +33,9 @@
         }
 
         void UpdateServices( ) {
+            // Names of the services ticked before the rebuild, so they can be ticked again on the
+            // new wrappers.
+            var previouslySelected = SelectedNames( );
             // Handlers are removed from the old wrappers so their changes can no longer overwrite
             // the model's selection after a rebuild.
             if( Services != null ) {
@@ -44,10 +48,29 @@
                                             .Concat( _data.Services.OrderBy( s => s.Name ) )
                                             .Select( s => new SelectableViewModel<Service>( s ) )
                                             .ToArray( );
-            // The previous selection refers to wrappers that were just replaced, so it is cleared.
-            _data.SelectedServices = null;
+            // The previous selection refers to wrappers that were just replaced, so it is carried
+            // over by name: services still listed stay ticked, vanished ones are dropped, and with
+            // nothing left the selection is cleared. The wrappers are ticked before the handlers
+            // are attached, so restoring the selection cannot echo back into the model.
+            var retained = Services.Select( s => s.Value )
+                                   .Where( s => previouslySelected.Contains( s.Name ) )
+                                   .ToArray( );
+            if( retained.Length > 0 ) {
+                SelectableViewModel<Service>.Select( Services, retained );
+                _data.SelectedServices = retained;
+            } else {
+                _data.SelectedServices = null;
+            }
             foreach( var s in Services )
                 s.IsSelectedChanged += OnSelectionChanged;
+        }
+
+        HashSet<string> SelectedNames( ) {
+            // Before the first build there are no wrappers and so nothing to carry over.
+            if( Services == null )
+                return new HashSet<string>( );
+            return new HashSet<string>( Services.Where( s => s.IsSelected )
+                                                .Select( s => s.Value.Name ) );
         }
 
         void OnSelectionChanged( object sender, EventArgs eventArgs ) {
